When the masonry bond strength for a temperature pair comes out as zero, nothing tells us why. The short-term and long-term temperatures may lie above every range the anchor supports, or a range may fit whose tabulated bond strength is itself zero. Even for a non-zero value there is no way to learn which temperature range it came from. Code that runs the mapping should be able to find out which of the four ranges applied, or that none did, or that no selection has been completed. The bond strengths themselves must stay exactly as they are.

CEN_Select_Tau_Temp walks through four temperature ranges in order and returns the bond value of the first one whose short-term and long-term limits both hold. If none fits, the final else sets Tau_k to 0.0. The only thing that leaves the method is that one double, so the decision about the range is made and then immediately lost.

That makes zero ambiguous. Take the limits from the comment in the method, 40/24 for range 1 and 80/50 for range 2, and temperatures 60/30. Range 1 fails because 60 is above 40, range 2 fits, and the method returns Bond_2. If Bond_2 happens to be 0 for that anchor, the result is 0. Now take 90/30 with ranges 3 and 4 no wider than range 2: every test fails and the result is also 0. The first case means the anchor has no rated strength in a supported range, the second means the temperatures are outside its limits, and at present they look identical.

I want to keep the return value as it is, because Tau_Temp_UC, Tau_Temp_C, Tau_Cr, Tau_Seis and their 100-year counterparts are all assigned directly from this method as doubles. Returning NaN or a negative marker for the case with no fitting range would flow into the later arithmetic, and throwing would contradict the stated intent that callers get zero instead of an exception. Changing the return type to carry both pieces would touch every one of those calls for no gain in the numbers.

So I record the range beside the result, in a public property with a private setter on Mappings, named CEN_Selected_Temp_Range. It holds 1 to 4 for the range that won and 0 when none fits. An out parameter would be the obvious alternative, but it would stop at the private method's direct callers. The people who need the answer are one level further out, where a Mappings instance is created and run, and ComputeAll already keeps such an instance in a variable, so it can read a property from it afterwards.

Each branch sets the property next to its Tau_k assignment. I prefer that to working the range out in a second pass, because two copies of the same comparisons could drift apart. With 30/20 and the limits above, the method still returns Bond_1 and the property now reads 1. With 60/30 it returns Bond_2 and reads 2, even when Bond_2 is 0. With 90/30 against those limits it returns 0 and reads 0.

The property is nullable so that "nothing selected yet" is distinct from "no range fits". I also clear it to null at the start of every call. The members of props are resolved at run time, so a missing one throws partway through, and without the reset an instance that survives the exception would still show the range from an earlier anchor.

One consequence needs stating in the property's comment: it describes the most recent selection only. The callers make four selections in a row with the same two temperatures and the same props, so all four land on the same range and the last write loses nothing. An instance reused for several anchors has to be read after each one, though, and an anchor that never reaches this method leaves the previous value in place. If one instance is ever shared between threads the value would not be reliable; that use seems unlikely, but it still has to be checked before anyone relies on it there.

A test should pin down that a zero bond inside a fitting range reports that range while temperatures above all limits report 0, with both returning zero strength. It should also cover temperatures exactly on a limit, which count as fitting because the comparisons are inclusive, overlapping ranges where the lower number wins, and a fresh Mappings reporting null. Since the selection method is private, such tests probably have to go through MapVariables.

@@ -17,7 +17,16 @@
         private MasonryCalculator masonryCalculator = new MasonryCalculator();
 
         /// <summary>
-        /// Determines the value for Tau_k based on the masonry conditions
+        /// Temperature range (1 to 4) that supplied the most recently selected Tau_k.
+        /// Zero means that the temperatures fit none of the ranges, null that no selection
+        /// has been completed. Read it after each anchor when an instance is reused, because
+        /// an anchor without a temperature selection leaves the previous value in place.
+        /// </summary>
+        public int? CEN_Selected_Temp_Range { get; private set; }
+
+        /// <summary>
+        /// Determines the value for Tau_k based on the masonry conditions and records the
+        /// temperature range it was taken from in CEN_Selected_Temp_Range
         /// </summary>
         /// <param name="Temp_S">Short-term temperature</param>
         /// <param name="Temp_L">Long-term temperature</param>
@@ -26,12 +35,16 @@
         /// <param name="Bond_3">Bond value for Tau_k when the temperatures are within the limits of range 3</param>
         /// <param name="Bond_4">Bond value for Tau_k when the temperatures are within the limits of range 4</param>
         /// <param name="props">Additional properties for masonry adhesive anchors for calculations</param>
-        /// <returns>Value of Tau_k</returns>
+        /// <returns>Value of Tau_k, or zero when the temperatures fit none of the ranges</returns>
         private double CEN_Select_Tau_Temp(double Temp_S, double Temp_L, double Bond_1, double Bond_2, double Bond_3, double Bond_4, dynamic props)
         {
             // Zero is kept when no range fits, so callers get a bond strength of zero rather than
             // an exception for temperatures above every limit.
             double Tau_k = 0;
+
+            // Cleared first, so that a failure while reading props does not leave the range of an
+            // earlier selection behind.
+            CEN_Selected_Temp_Range = null;
 
             // props is dynamic, so a missing A_TempLong or A_TempShort member fails only at run
             // time when it is read here.
@@ -49,15 +62,31 @@
             // example, with limits 40/24 for range 1 and 80/50 for range 2, temperatures 30/20
             // give Bond_1.
             if (Temp_S <= Temp1 && Temp_L <= LongTerm1)
+            {
                 Tau_k = Bond_1;
+                CEN_Selected_Temp_Range = 1;
+            }
             else if (Temp_S <= Temp2 && Temp_L <= LongTerm2)
+            {
                 Tau_k = Bond_2;
+                CEN_Selected_Temp_Range = 2;
+            }
             else if (Temp_S <= Temp3 && Temp_L <= LongTerm3)
+            {
                 Tau_k = Bond_3;
+                CEN_Selected_Temp_Range = 3;
+            }
             else if (Temp_S <= Temp4 && Temp_L <= LongTerm4)
+            {
                 Tau_k = Bond_4;
+                CEN_Selected_Temp_Range = 4;
+            }
             else
+            {
+                // Distinguishes "no range fits" from a fitting range whose bond value is zero.
                 Tau_k = 0.0;
+                CEN_Selected_Temp_Range = 0;
+            }
 
             return Tau_k;
         }
